The code that builds the project filter repeats itself. The same long expression, with its separator, optional leading wildcard, quote doubling and closing bracket, is spelled out separately for Name, Address1, Address2 and Code. The two checkbox conditions each repeat their own AND handling, and the RefNo condition picks between two separators although only one can ever apply. Changing how text is matched means changing four lines identically, and a slip in one is easy to miss. Each rule should be stated once. The filter text must stay exactly the same for every combination of inputs.

The text part of the filter starts with an opening parenthesis and then adds clauses for Name, Address1, Address2 and, for one business type, Code. Each of those four clauses is one long expression that differs from the others only in the column name. Each one decides whether to begin with a space or with " OR (", adds a leading "%" when SearchAnyhereInString is set, doubles the single quotes in the typed text, and decides again whether a closing bracket is due. A reader has to compare four lines character by character to be sure they really do the same thing.

The cause is that two decisions are tangled into every line. One is how a typed text becomes a LIKE pattern. The other is how a clause joins what is already in the builder. The second is even tested twice per line, once as sb.Length <= 1 for the opening and once as sb.Length > 1 for the closing. The pair works because the whole argument is evaluated before Append changes the builder, so both tests see the same length. That is correct, but it is a subtle thing to depend on four times over.

The RefNo line has a smaller oddity. It chooses between " " and " AND ", but it runs directly after the opening parenthesis has gone into a builder whose length the code treats as 1 at that point. The " AND " branch therefore cannot be reached, and it is misleading too, since the clauses that follow are alternatives joined with OR. Writing the plain space there gives the same result and stops suggesting a combination that never happens.

The two checkbox conditions follow a simpler rule: put " AND " in front if the builder already holds something, then add the condition. That rule is written out once for ProjectID and once for ProjectTypeID. I want one small method for it and another for the text clauses. They have to stay separate, because the text clauses count the opening parenthesis as empty and wrap later terms in brackets, while the outer conditions compare with zero and add no brackets.

For the text clauses I pass the builder and the column name to AppendTextClause. It builds the LIKE comparison first and then makes a single choice: with only the parenthesis present it writes a space and the clause, otherwise it writes " OR (", the clause and ")". The opening and closing brackets now sit in the same branch, so they cannot drift apart. AppendCondition takes the builder and a ready condition and needs nothing from the control, so it can be static.

I did consider collecting the clauses in a list and joining them with " OR ". It looks tidy, but the present output leaves the first clause bare and brackets the later ones, so a plain join would produce different text. The meaning would probably be the same, yet whoever receives this string could compare or store it, and that would still have to be checked. Pulling only the pattern into a local variable is the other option, but it leaves the doubled length tests in place, which are the harder part to read. Keeping the builder and its length rule is the smallest step that removes both kinds of repetition.

Take the text abc with SearchAnyhereInString off, PublicWeighing off and a department that does not match on Code. Assuming abc counts as neither a number nor an interval, the present lines leave "( Name LIKE 'abc%' OR (Address1 LIKE 'abc%') OR (Address2 LIKE 'abc%')) " in the builder. With the new methods, Name meets a length of 1 and gets the space; the two address columns meet a longer builder and get the bracketed form. The result is the same string, including the trailing space after the last parenthesis.

For a numeric text such as 12, the RefNo condition goes in first after a space, so the builder is longer than 1 when Name arrives. Today that yields " OR (Name LIKE '12%')", and the new branch yields the same. Even if FormatNumericFilter returned an empty string, the space alone would bring the length to 2 and both versions would still choose the OR form. At the other end, with no text, no subproject condition and the type box checked with nothing selected, the builder is empty and receives just " ProjectTypeID IS NULL", without " AND ", before and after.

Some details look like untidiness but have to survive. The conditions for ProjectID and ProjectTypeID begin with a space of their own, so after " AND " there are two spaces, and I leave them. The blank check and the RefNo condition use the trimmed text while the LIKE patterns use the text as typed, so a leading space still ends up in the pattern. The notes about the OR form belong with the code that now decides it, so the explanation moves there and the remark on the RefNo condition becomes shorter.

Nothing changes for callers: SelectorControl creates the filter with its parent object, and both new methods are private. A test should pin whole strings rather than fragments: plain text with and without the leading wildcard, a text containing a single quote, a numeric text, PublicWeighing on and off, and the Code column for the quality-control type. It should also cover each checkbox condition alone and both after a text, since that is where the separators matter. Comparing these with the strings the present code gives would catch a lost space or bracket.

@@ -63,27 +63,23 @@
                 if (txtFilter.Text.Trim().Length > 0)
                 {
                     sb.Append("(");
-                    // A numeric value or numeric interval first adds a RefNo condition, which
-                    // makes sb longer than 1 and turns every later clause into an " OR (...)"
-                    // term.
+                    // A numeric value or numeric interval adds a RefNo condition ahead of the
+                    // text clauses.
                     if (EDLibrary.IsNumeric(txtFilter.Text) | EDLibrary.IsNumericInterval(txtFilter.Text))
-                        sb.Append((sb.Length <= 1 ? " " : " AND ") + FormatNumericFilter(txtFilter.Text.Trim(), "RefNo"));
-
-                    // With text "abc", no numeric match and no leading wildcard, this appends "
-                    // Name LIKE 'abc%'"; after a RefNo clause it appends " OR (Name LIKE 'abc%')".
-                    // Single quotes are doubled to keep the literal intact.
-                    sb.Append((sb.Length <= 1 ? " " : " OR (") + "Name LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 1 ? ")" : string.Empty));
+                        sb.Append(" " + FormatNumericFilter(txtFilter.Text.Trim(), "RefNo"));
+
+                    AppendTextClause(sb, "Name");
                     // public weighing BUG-849
                     if (!EDLibrary.PublicWeighing)
                     {
                         // Address matching is added only when public weighing is off.
-                        sb.Append((sb.Length <= 1 ? " " : " OR (") + "Address1 LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 1 ? ")" : string.Empty));
-                        sb.Append((sb.Length <= 1 ? " " : " OR (") + "Address2 LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 1 ? ")" : string.Empty));
+                        AppendTextClause(sb, "Address1");
+                        AppendTextClause(sb, "Address2");
                     }
 
                     // Only departments of the quality-control business type also match on Code.
                     if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.QualityControl)
-                        sb.Append((sb.Length <= 1 ? " " : " OR (") + "Code LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 1 ? ")" : string.Empty));
+                        AppendTextClause(sb, "Code");
                     // Closes the parenthesis opened for the text clauses, e.g. "( Name LIKE 'abc%'
                     // OR (Address1 LIKE 'abc%') OR (Address2 LIKE 'abc%')) ".
                     sb.Append(") ");
@@ -94,7 +90,7 @@
                 // top-level projects with no ProjectID.
                 if (!chkShowSubprojects.Checked && ParentObject is Company)
                 {
-                    sb.Append((sb.Length > 0 ? " AND " : string.Empty) + " ProjectID IS NULL");
+                    AppendCondition(sb, " ProjectID IS NULL");
                 }
 
 
@@ -102,7 +98,7 @@
                 {
                     // A checked type box with nothing selected matches projects without a type
                     // instead of being ignored.
-                    sb.Append((sb.Length > 0 ? " AND " : string.Empty) + (cmbProjectType.SelectedIndex == -1 ? " ProjectTypeID IS NULL" : " ProjectTypeID = " + cmbProjectType.SelectedValue));
+                    AppendCondition(sb, cmbProjectType.SelectedIndex == -1 ? " ProjectTypeID IS NULL" : " ProjectTypeID = " + cmbProjectType.SelectedValue);
                 }
 
                 // Null rather than an empty string signals that no condition applies.
@@ -180,6 +176,36 @@
                 cmbProjectType.Focus();
         }
         #region helpers
+
+        /// <summary>
+        /// Adds a LIKE clause matching the free text against one column. Expects sb to hold at
+        /// least the parenthesis that opens the text clauses.
+        /// </summary>
+        private void AppendTextClause(StringBuilder sb, string column)
+        {
+            // Single quotes are doubled to keep the literal intact.
+            string clause = column + " LIKE '"
+                + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty)
+                + txtFilter.Text.Replace("'", "''") + "%'";
+
+            // A length of 1 means only the opening parenthesis is there, so the clause comes
+            // first and stands bare, e.g. " Name LIKE 'abc%'". Any later clause becomes an
+            // alternative, e.g. " OR (Name LIKE 'abc%')".
+            if (sb.Length <= 1)
+                sb.Append(" " + clause);
+            else
+                sb.Append(" OR (" + clause + ")");
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with whatever sb already contains.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, string condition)
+        {
+            if (sb.Length > 0)
+                sb.Append(" AND ");
+            sb.Append(condition);
+        }
 
         private void Init()
         {
